The backup record classes carry a three-level region selection: SZSFID/SZCSID/SZQYID on users and customers, and PROVINCEID/CITYID/COUNTRYID on areas. Nothing in them says whether that selection is actually filled in. Every caller has to repeat its own checks, and the rules differ by type: the user and customer IDs are strings that may be null, empty or blank, while the area IDs are longs where 0 means unset.

Each record should be able to report how many region levels are set from the top down, and whether all three are. Adding this must not change what gets stored when a backup is written.

All three classes are plain property bags. BackupUser and BackupCustom each hold a region chain as strings: SZSF, SZCS and SZQY with matching SZSFID, SZCSID and SZQYID. BackupArea holds the same kind of chain with names PROVINCE, CITY and COUNTRY, and its IDs are non-nullable longs. Its own comment says an unset ID reads as 0. The header comment states plainly that the file has no behavior at all.

The gap is that "is the region selection complete?" has no answer in the types. Code that restores a user or customer has to know that an ID string might be null, empty or whitespace. Code that handles areas has to know that 0 is the sentinel. Both have to decide what to do when a lower level is set but a higher one is not. That knowledge belongs with the records, because the records define how an unset value looks.

I want two questions answered per record. The first is how deep the selection goes, counting filled levels from the top and stopping at the first gap. The second is whether the selection is complete. The depth is more useful than a bare boolean, because a caller restoring a form can fill the top levels and leave the rest for the user to pick. Stopping at the first gap is deliberate. A district ID without a city ID above it cannot be placed, so it should not count.

The main constraint is the stored format. The classes are [Serializable], and the comment on BackupUser points out that binary serialization writes each auto-property's backing field by name. A computed get-only property has no backing field, so binary serialization would ignore it. However, a JSON or similar serializer might still emit public readable properties if the backups are ever written that way, and that would add data to saved files. Methods are never picked up by any of these serializers. So I expose GetRegionDepth() and HasFullRegion() as methods on each class, and I say in a comment why they are methods. No new field or auto-property appears, so the shape of the stored data stays exactly as it is.

The per-level tests and the counting go into one small internal static class, BackupRegion, placed in the same namespace. It has IsSet(string), which treats null, empty and whitespace-only text as missing via string.IsNullOrWhiteSpace. It has IsSet(long), which treats 0 as missing, matching the existing comment on BackupArea. It has Depth(params bool[]), which counts leading true values, and a LevelCount constant of 3 so that "full" is not a bare number repeated three times. The alternative would be a private helper in each class. That would copy the loop three times and let the string rule drift between users and customers, so a shared helper is better. I do not put this into OldBackupAssembly. It is an existing empty static class whose purpose I should not assume, and it may well matter by name elsewhere.

I treat any nonzero long as set, rather than only positive ones. The existing comment defines 0 as the unset reading and says nothing about negatives, so "!= 0" follows the file's own contract most closely. For strings I deliberately do not trim or parse the ID. A value like "abc" counts as set, because these checks are about presence, not validity.

Here are some example values. Take a BackupUser with SZSFID "11", SZCSID "" and SZQYID "1101". Today, a caller that checks only for null would wrongly see all three as present. With the new methods, GetRegionDepth() returns 1, because the empty SZCSID stops the count even though SZQYID is filled, and HasFullRegion() returns false. Next, take a BackupArea with PROVINCEID 5, CITYID 0 and COUNTRYID 7. That also gives depth 1 and not full. With PROVINCEID 5, CITYID 51 and COUNTRYID 510 the depth is 3 and HasFullRegion() is true. A freshly constructed BackupArea has all IDs at 0 and gives depth 0. A fresh BackupUser has all IDs null and also gives depth 0.

Two comments become false or incomplete and need adjusting. The file header claims there is no behavior and that every member is an auto-property. It now has to say that the classes also carry a few read-only region methods and that a small helper class sits beside them. The BackupArea comment about 0 should mention that the region checks treat 0 as missing, so the two facts are read together. The flag and nullable comments elsewhere stay accurate, and nothing existing is renamed or retyped, so current callers compile and behave as before.

Tests should cover the following. Each class gives depth 0 with default values. Whitespace-only strings count as missing. A gap at the middle level caps the depth at 1 even when the bottom level is filled. HasFullRegion() is true only at depth 3. For BackupArea, negative IDs count as set under the "!= 0" rule. A round-trip test should also confirm that a BackupUser serialized before and after the change produces the same set of stored members. That pins down the promise that no new data is written.

I also considered having HasFullRegion() check the name fields (SZSF, PROVINCE and so on) alongside the IDs. I leave them out. The IDs are what identify a region, names can legitimately differ in text, and mixing the two would make "set" ambiguous. Callers that care about the display names can still read them directly.

@@ -1,7 +1,8 @@
 /*
  * Declares three serializable property bags holding user, customer and area records, plus an empty
- * static class. There is no behavior here: every member is an auto-property with a public getter
- * and setter, and most values are plain strings.
+ * static class and a small internal helper. Apart from a few read-only methods that report which
+ * region IDs are filled in, there is no behavior here: every stored member is an auto-property with
+ * a public getter and setter, and most values are plain strings.
  */
 using System;
 
@@ -39,6 +40,23 @@
         public string ORGAN { get; set; }
         public string ORGANID { get; set; }
 
+        /// <summary>
+        /// Counts the region IDs that are filled in, from SZSFID through SZCSID to SZQYID, stopping
+        /// at the first missing one. Methods rather than properties, so no serializer stores them.
+        /// </summary>
+        public int GetRegionDepth()
+        {
+            return BackupRegion.Depth(
+                BackupRegion.IsSet(SZSFID),
+                BackupRegion.IsSet(SZCSID),
+                BackupRegion.IsSet(SZQYID));
+        }
+
+        public bool HasFullRegion()
+        {
+            return GetRegionDepth() == BackupRegion.LevelCount;
+        }
+
     }
 
     [Serializable]
@@ -63,6 +81,23 @@
         public string LEGALPWD { get; set; }
         public string PERLOGINNAME { get; set; }
         public string PERLOGINPWD { get; set; }
+
+        /// <summary>
+        /// Counts the region IDs that are filled in, from SZSFID through SZCSID to SZQYID, stopping
+        /// at the first missing one. Methods rather than properties, so no serializer stores them.
+        /// </summary>
+        public int GetRegionDepth()
+        {
+            return BackupRegion.Depth(
+                BackupRegion.IsSet(SZSFID),
+                BackupRegion.IsSet(SZCSID),
+                BackupRegion.IsSet(SZQYID));
+        }
+
+        public bool HasFullRegion()
+        {
+            return GetRegionDepth() == BackupRegion.LevelCount;
+        }
     }
 
     [Serializable]
@@ -70,7 +105,8 @@
     {
         public string PROVINCE { get; set; }
         /// <summary>
-        /// The IDs are non-nullable longs, so an unset ID reads as 0.
+        /// The IDs are non-nullable longs, so an unset ID reads as 0, which the region checks
+        /// treat as missing.
         /// </summary>
         public long PROVINCEID { get; set; }
         public string CITY { get; set; }
@@ -79,6 +115,55 @@
         public long COUNTRYID { get; set; }
         public string AGENTID { get; set; }
         public string AGENTNAME { get; set; }
+
+        /// <summary>
+        /// Counts the region IDs that are set, from PROVINCEID through CITYID to COUNTRYID, stopping
+        /// at the first missing one. Methods rather than properties, so no serializer stores them.
+        /// </summary>
+        public int GetRegionDepth()
+        {
+            return BackupRegion.Depth(
+                BackupRegion.IsSet(PROVINCEID),
+                BackupRegion.IsSet(CITYID),
+                BackupRegion.IsSet(COUNTRYID));
+        }
+
+        public bool HasFullRegion()
+        {
+            return GetRegionDepth() == BackupRegion.LevelCount;
+        }
+    }
+
+    /// <summary>
+    /// Shared checks behind the region methods of the backup classes.
+    /// </summary>
+    internal static class BackupRegion
+    {
+        internal const int LevelCount = 3;
+
+        internal static bool IsSet(string id)
+        {
+            return !string.IsNullOrWhiteSpace(id);
+        }
+
+        internal static bool IsSet(long id)
+        {
+            return id != 0;
+        }
+
+        internal static int Depth(params bool[] levels)
+        {
+            int depth = 0;
+            foreach (bool level in levels)
+            {
+                if (!level)
+                {
+                    break;
+                }
+                depth++;
+            }
+            return depth;
+        }
     }
 
     /// <summary>
